When the remote fuel system refuses to cancel a diesel order, the message passes on the refusal text only. The login, password, account number and environment can each come from a different settings entry, or from a built-in default, and nothing tells the user which ones were used. Finding the wrong entry means checking every settings screen by hand.

After a refused cancel, the message should also say where each of the four values came from, in wording that matches the settings areas. It must never show the login, password, account number or environment address itself.

The cancel routine collects four values, tfnUser, tfnPass, tfnCustNo and tfnEnv, from several database rows in turn. Each one is overwritten or filled in place, and once that happens nothing remembers which row it came from. When the delete is rejected, the user gets a fixed prefix followed by result.Message and nothing else. That text can only describe what the remote side dislikes. It cannot say which of our settings entries supplied the value it dislikes.

This matters because the values do not travel as a set. In every block that reads a credential row, the login, password and account number are taken only if still blank, while the url replaces tfnEnv whenever it is non-blank. One call can therefore combine a login from one entry with a password and environment from another. That may be intended as a fallback, so I leave the order of sources alone. It does make a refusal hard to trace, though, and the information needed to explain it exists at the moment of each assignment.

Take an order whose supplier code is S12. Its supplier row has a login and account number 300, but a blank password and a blank url. The general supplier row then read has its own login, a password and the url TEST. The present lines keep the S12 login and account, take the password from the general row, and set tfnEnv to TEST. If the service answers "Invalid login", the user sees the prefix and "Invalid login", with no hint that the password belongs to a different entry from the login.

With the new lines the same order gives the same four values, and the same text is followed by a bracketed part. It says that the login is from Supplier API Access (supplier 'S12'), the password from Supplier API Access (first entry with a username), the account number from Supplier API Access (supplier 'S12'), and the environment from Supplier API Access (first entry with a username). The mix is now plain, and the place to look is the missing password on S12.

I record the source next to each assignment, in a string beside each value. The alternative is to work it out afterwards by comparing the final values with the rows. That goes wrong as soon as two entries hold the same account number or url, and it would mean keeping all the rows around until the end. Setting the source in the same branch as the value means the two cannot disagree, because one is never written without the other.

A single "source" for the whole call would be shorter, but it would be false in exactly the mixed cases that are worth explaining. Four separate strings are the smallest thing that tells the truth. A small settings class would also work, but for four local values used in one method it adds more structure than the job needs. Plain locals match how tfnUser and the others are already held.

The environment needs its own treatment. tfnEnv starts as "LIVE", so its source starts as "built-in default", while the other three start blank like their values. Because a later non-blank url replaces an earlier one, its source has to be replaced in the same branch. If the supplier row has a url and a later row has one too, the last one is both used and named. If no row has a url, the message says the environment is the built-in default, which is itself a useful clue.

The account number has more possible origins than the login. Besides the three credential rows, it can come from a child row for the order's subcontractor, from the first child row that has an account, or from the literal "84". Each of those gets its own wording. For an order where no row gives an account, the present lines send "84" without a word about it. The new message says the account number is from the built-in default, which tells the user that none of the entries read for the order gave an account.

Secrecy shapes the wording. The strings hold only the name of the settings area and, where it helps, the supplier or subcontractor code. They never hold a login, password, account number or url. The wording follows the settings areas, Supplier API Access and API Servers, instead of table names, since the message is probably shown to people who know the screens and not the schema. I put the details after the service's own text so that the reason for the refusal still comes first.

Only the rejection message changes. The Success flag in that branch remains false, the prefix stays, and the service text follows it untouched, so anything that looks at the start of the message finds what it finds now. If result.Message happens to be null, concatenation treats it as empty, as it does already. The catch that follows handles exceptions with its own text, and I leave that alone: an exception may arise before all four values are settled, so a full list of sources would not always be available there.

Two things still have to be checked elsewhere. If a caller stores the message in a column of limited length, the longer text could be cut short, and if a screen shows it in a narrow space it may wrap. Neither affects the result of the cancel. The push side of the controller queries supplier access rows and server child rows with the same kind of conditions, but its messages are a separate matter and stay as they are.

A test should use a fake service that rejects the delete and pin the mixed case above, checking each of the four sources separately. A second case with no account anywhere and no url should name the built-in default for both the account number and the environment. A third should give two rows different urls and confirm that the source named is the one whose url was sent. All of them should assert that the test password does not occur in the message.

@@ -65,6 +65,13 @@
                 // a non-blank url.
                 string tfnEnv = "LIVE";
 
+                // Where each value came from, worded for the message shown when a cancel is
+                // rejected. These name the settings area only, never the value itself.
+                string tfnUserSource = "";
+                string tfnPassSource = "";
+                string tfnCustNoSource = "";
+                string tfnEnvSource = "built-in default";
+
                 // Takes the first non-null of three column spellings; with no depot row the code
                 // is "" and the supplier-specific lookup is skipped.
                 string tfnSupplier = Convert.ToString(depot?.tfnsuppliercode ?? depot?.tfnsupplier ?? depot?.TFNSUPPLIER ?? "").Trim();
@@ -80,12 +87,29 @@
 
                     if (creds != null)
                     {
+                        string supplierSource = $"Supplier API Access (supplier '{tfnSupplier}')";
                         // These assignments fill only blank fields, so earlier values win. The
                         // url, by contrast, replaces tfnEnv whenever it is non-blank.
-                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(creds.username?.ToString())) tfnUser = creds.username.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(creds.password?.ToString())) tfnPass = creds.password.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(creds.accountno?.ToString())) tfnCustNo = creds.accountno.ToString().Trim();
-                        if (!string.IsNullOrWhiteSpace(creds.url?.ToString())) tfnEnv = creds.url.ToString().Trim();
+                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(creds.username?.ToString()))
+                        {
+                            tfnUser = creds.username.ToString().Trim();
+                            tfnUserSource = supplierSource;
+                        }
+                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(creds.password?.ToString()))
+                        {
+                            tfnPass = creds.password.ToString().Trim();
+                            tfnPassSource = supplierSource;
+                        }
+                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(creds.accountno?.ToString()))
+                        {
+                            tfnCustNo = creds.accountno.ToString().Trim();
+                            tfnCustNoSource = supplierSource;
+                        }
+                        if (!string.IsNullOrWhiteSpace(creds.url?.ToString()))
+                        {
+                            tfnEnv = creds.url.ToString().Trim();
+                            tfnEnvSource = supplierSource;
+                        }
                     }
                 }
 
@@ -101,10 +125,27 @@
 
                     if (anySupplierCreds != null)
                     {
-                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(anySupplierCreds.username?.ToString())) tfnUser = anySupplierCreds.username.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(anySupplierCreds.password?.ToString())) tfnPass = anySupplierCreds.password.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(anySupplierCreds.accountno?.ToString())) tfnCustNo = anySupplierCreds.accountno.ToString().Trim();
-                        if (!string.IsNullOrWhiteSpace(anySupplierCreds.url?.ToString())) tfnEnv = anySupplierCreds.url.ToString().Trim();
+                        string anySupplierSource = "Supplier API Access (first entry with a username)";
+                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(anySupplierCreds.username?.ToString()))
+                        {
+                            tfnUser = anySupplierCreds.username.ToString().Trim();
+                            tfnUserSource = anySupplierSource;
+                        }
+                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(anySupplierCreds.password?.ToString()))
+                        {
+                            tfnPass = anySupplierCreds.password.ToString().Trim();
+                            tfnPassSource = anySupplierSource;
+                        }
+                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(anySupplierCreds.accountno?.ToString()))
+                        {
+                            tfnCustNo = anySupplierCreds.accountno.ToString().Trim();
+                            tfnCustNoSource = anySupplierSource;
+                        }
+                        if (!string.IsNullOrWhiteSpace(anySupplierCreds.url?.ToString()))
+                        {
+                            tfnEnv = anySupplierCreds.url.ToString().Trim();
+                            tfnEnvSource = anySupplierSource;
+                        }
                     }
                 }
 
@@ -122,10 +163,26 @@
 
                     if (tfnApiServer != null)
                     {
-                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(tfnApiServer.apiuser?.ToString())) tfnUser = tfnApiServer.apiuser.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(tfnApiServer.apipassword?.ToString())) tfnPass = tfnApiServer.apipassword.ToString().Trim();
-                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(tfnApiServer.apiaccount?.ToString())) tfnCustNo = tfnApiServer.apiaccount.ToString().Trim();
-                        if (!string.IsNullOrWhiteSpace(tfnApiServer.apiurl?.ToString())) tfnEnv = tfnApiServer.apiurl.ToString().Trim();
+                        if (string.IsNullOrWhiteSpace(tfnUser) && !string.IsNullOrWhiteSpace(tfnApiServer.apiuser?.ToString()))
+                        {
+                            tfnUser = tfnApiServer.apiuser.ToString().Trim();
+                            tfnUserSource = "API Servers";
+                        }
+                        if (string.IsNullOrWhiteSpace(tfnPass) && !string.IsNullOrWhiteSpace(tfnApiServer.apipassword?.ToString()))
+                        {
+                            tfnPass = tfnApiServer.apipassword.ToString().Trim();
+                            tfnPassSource = "API Servers";
+                        }
+                        if (string.IsNullOrWhiteSpace(tfnCustNo) && !string.IsNullOrWhiteSpace(tfnApiServer.apiaccount?.ToString()))
+                        {
+                            tfnCustNo = tfnApiServer.apiaccount.ToString().Trim();
+                            tfnCustNoSource = "API Servers";
+                        }
+                        if (!string.IsNullOrWhiteSpace(tfnApiServer.apiurl?.ToString()))
+                        {
+                            tfnEnv = tfnApiServer.apiurl.ToString().Trim();
+                            tfnEnvSource = "API Servers";
+                        }
                     }
                 }
 
@@ -147,6 +204,7 @@
                         if (child != null && !string.IsNullOrWhiteSpace(child.apiaccountno?.ToString()))
                         {
                             tfnCustNo = child.apiaccountno.ToString().Trim();
+                            tfnCustNoSource = $"API Servers (account of subcontractor '{subCode}')";
                         }
                     }
 
@@ -159,6 +217,7 @@
                         if (anyChild != null && !string.IsNullOrWhiteSpace(anyChild.apiaccountno?.ToString()))
                         {
                             tfnCustNo = anyChild.apiaccountno.ToString().Trim();
+                            tfnCustNoSource = "API Servers (first subcontractor account found)";
                         }
                     }
 
@@ -166,6 +225,7 @@
                     {
                         // Final fallback, so tfnCustNo is never blank after this block.
                         tfnCustNo = "84";
+                        tfnCustNoSource = "built-in default";
                     }
                 }
 
@@ -198,8 +258,10 @@
                 else
                 {
                     // A rejected delete is reported as a failure, with the service's own message
-                    // after the prefix.
-                    return (false, "TFN cancellation warning: " + result.Message);
+                    // after the prefix, then the source of each setting, because the four values
+                    // can come from different entries.
+                    string settingsUsed = $"login from {tfnUserSource}, password from {tfnPassSource}, account number from {tfnCustNoSource}, environment from {tfnEnvSource}";
+                    return (false, "TFN cancellation warning: " + result.Message + " [Settings used: " + settingsUsed + "]");
                 }
             }
             catch (Exception ex)
